When an ActiveRestoreChanged handler itself resets or increments a client's count, the other subscribers get misleading notifications. A later subscriber can be notified twice with ActiveRestoreInProgress false both times and never learn that a restore was active. Every subscriber should see each change of state once, in order, with the property holding the matching value. Inside a handler, the property should therefore keep its value until all subscribers have been notified, and a change that is undone before then should cause no notification. Behaviour outside handlers stays as it is.

UpdateActiveRestoreState derives restoreStarted from the counts, compares it with ActiveRestoreInProgress, and on a difference stores the new value and invokes ActiveRestoreChanged. The existing comment says that the method can be re-entered and that the check prevents multiple events. Because the flag is stored before the event is raised, a nested call does not repeat the same transition. That is only half of the problem, however, because a nested call can also produce the opposite transition while the first one is still being delivered.

The event is a plain EventHandler raised with EventArgs.Empty, so its arguments carry no state. A subscriber has to read ActiveRestoreInProgress to find out what happened. If the first handler changes a count so that the flag flips back, the nested call stores the new value and notifies all subscribers straight away. The outer Invoke then continues with the remaining handlers, which read a flag that no longer matches the change they are being told about.

Take one client A with count 0, the flag false, and two subscribers, H1 and H2, where H1 calls ResetRestoreCount for A whenever the flag is true. An increment brings A to 1, so the present code sets the flag to true and calls H1. The reset brings A back to 0, and the nested call sets the flag to false and notifies H1 and H2. The outer round then reaches H2 and the flag is still false. H2 has been notified twice, has read false both times, and never saw the restore start. Code in H2 that pairs a start with a stop would go wrong here.

The value has to stay fixed while one round of handlers runs. I add a private field, raisingActiveRestoreChanged, which is true for as long as UpdateActiveRestoreState is working. A nested call finds it set and returns at once. The outer call loops: after each round it recomputes the state from the counts, and it starts another round only if the result differs from ActiveRestoreInProgress. In the example, H1 and H2 both read true in the first round. The recomputed state is then false, and both read false in the second.

An event argument carrying the state would be another way to give each handler the right value. It would not correct the order, since H2 would still hear about the stop before the start, and subscribers that read the property would gain nothing. A queue of pending transitions would correct the order, but it would also replay intermediate states that no longer hold. Recomputing from restoreCounts needs no extra storage and always ends on the state that the counts describe.

This also settles what happens when a handler changes counts more than once. Suppose that H1, on its first notification only, resets A and then increments a second registered client B. The present code gives H2 false, then true, then true again from the outer round. With the loop, the counts after the first round are A at 0 and B at 1, so the recomputed state is true and equals the flag. H2 is notified once and reads true, which is accurate, because at no point between rounds was the tracker idle.

The cost is one visible difference inside handlers. After a handler resets the last active client, ActiveRestoreInProgress still reads true until the round is over, whereas today it reads false immediately. The deferral concerns only the flag and the event, not the counts in restoreCounts. I think this is the right trade, because a flag that moves during a round is exactly the defect. Whether any handler reads the property straight after its own reset still has to be checked. The comments on the event and the property should state the rule, and so should the header and the remark in RegisterClient about a known tag being reset.

A handler that throws needs care. Without a finally block the field would stay true, and every later call would return early, so the event would never be raised again. With the finally block the exception still reaches the caller and the field is cleared. If an earlier handler in that round had already changed a count, the flag may lag behind the counts, but the next increment or reset compares again and raises the event then. Two handlers that keep undoing each other never settle in either version: today they recurse without end, and with the loop they iterate without end.

I am not making this class safe for concurrent use. The new field is an ordinary bool that guards against re-entry on one thread, and restoreCounts is an ordinary Dictionary, so calls from several threads already need outside coordination. The callers probably provide it or stay on one thread, but that is worth checking separately.

A test should register A, subscribe two handlers of which the first resets A when the flag is true, increment A, and assert that each handler recorded true and then false. A second test should cover the handler that moves the restore from A to B and expect a single notification reading true. A third should let a handler throw once, and then confirm that a later reset still raises the event. A plain increment followed by a reset, with passive handlers, should still give exactly two notifications.

@@ -1,8 +1,9 @@
 /*
  * Counts restore attempts per client tag and reports whether any registered client has a nonzero
  * count. Each increment or reset recomputes ActiveRestoreInProgress and raises
- * ActiveRestoreChanged only when that flag flips. Increment and reset ignore unregistered tags,
- * and GetRestoreCount reads them as zero.
+ * ActiveRestoreChanged only when that flag flips. A count changed from inside an
+ * ActiveRestoreChanged handler affects the flag only after all handlers have run. Increment and
+ * reset ignore unregistered tags, and GetRestoreCount reads them as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,20 @@
     {
         public const int RestoreRetryLimit = 3;
         private bool activeRestoreInProgress;
+        // True while UpdateActiveRestoreState runs, so that a nested call leaves the flag alone.
+        private bool raisingActiveRestoreChanged;
         private readonly Dictionary<string, int> restoreCounts = new Dictionary<string, int>();
 
+        // Raised once for each change of ActiveRestoreInProgress. Handlers may change counts; if that
+        // flips the state, a further round starts after every handler has seen the current one.
         public event EventHandler ActiveRestoreChanged;
 
         public ClientRestoreTracker()
         {
         }
 
+        // Keeps its value while ActiveRestoreChanged handlers run, so all of them read the state
+        // that they are being notified about.
         public bool ActiveRestoreInProgress
         {
             get { return activeRestoreInProgress; }
@@ -34,7 +41,8 @@
         public void RegisterClient(string clientTag)
         {
             // A new tag starts at zero without recomputing the flag; a known tag is reset through
-            // ResetRestoreCount, which may clear the flag and raise the event.
+            // ResetRestoreCount, which may clear the flag and raise the event. Inside a handler, both
+            // wait until the current round of handlers is over.
             if (!restoreCounts.ContainsKey(clientTag))
             {
                 restoreCounts[clientTag] = 0;
@@ -76,17 +84,38 @@
 
         private void UpdateActiveRestoreState()
         {
-            // Example: counts {A:0, B:2} make this true; resetting B gives {A:0, B:0} and false,
-            // so the event fires once for each change of state.
-            bool restoreStarted = restoreCounts.Values.Any(v => v > 0);
+            // Re-entered from a handler: the loop below is still running further up the stack and
+            // recomputes the state once every handler has been notified.
+            if (raisingActiveRestoreChanged)
+            {
+                return;
+            }
 
-            // This could be re-entered, so check that we're not sending multiple 
-            // events that are determined by the previous state of ActiveRestoreInProgress
-            if (restoreStarted != ActiveRestoreInProgress)
+            raisingActiveRestoreChanged = true;
+            try
             {
-                ActiveRestoreInProgress = restoreStarted;
-                ActiveRestoreChanged?.Invoke(this, EventArgs.Empty);
+                // Example: counts {A:0, B:2} make this true; resetting B gives {A:0, B:0} and false,
+                // so the event fires once for each change of state.
+                bool restoreStarted = IsAnyRestoreStarted();
+
+                // Handlers may have changed counts, so compare again after each round.
+                while (restoreStarted != ActiveRestoreInProgress)
+                {
+                    ActiveRestoreInProgress = restoreStarted;
+                    ActiveRestoreChanged?.Invoke(this, EventArgs.Empty);
+                    restoreStarted = IsAnyRestoreStarted();
+                }
             }
+            finally
+            {
+                // Clear this even if a handler throws, or no later change would raise the event.
+                raisingActiveRestoreChanged = false;
+            }
+        }
+
+        private bool IsAnyRestoreStarted()
+        {
+            return restoreCounts.Values.Any(v => v > 0);
         }
 
     }
